When a category is opened for editing and its stored colour is not one of the colours the dialog offers, the colour box silently ignores it and keeps whatever was selected before. Confirming a simple rename can then overwrite the category's colour without the user noticing. The dialog should show such a colour, select it, and hand it back unchanged unless the user picks another. A stored colour that is only spelled differently from an offered one should select that offered one. Text that is not a colour should still leave the selection alone.

The CategoryColour setter walks the items of cmbbxColour and compares each Tag with the incoming string using a plain Equals. On the first hit it selects that item and stops. When nothing hits, the loop simply ends, and the existing comment says as much: an unmatched value leaves the current selection as it is. The caller gets no sign that its value was dropped.

That matters because the property is a round trip. The categories window puts itm.Colour into the dialog before editing, then reads cw.CategoryColour back and passes it to EditCategory along with the name and the idx. If the setter ignores the stored colour, the value read back belongs to some other selection, or to none, and it is probably written to the database. Someone who only wants to fix a typo in the name loses the colour as well.

There are two different ways to miss. In the first, the stored value is the same colour in another spelling: Equals is case-sensitive, so "#ff76798b" does not match a Tag of "#FF76798B", and a colour name never matches its hex form. In the second, the colour really is absent from the list. I want to treat these separately, since the first already has a perfectly good entry and a second entry for the same colour would only confuse people.

For the spelling case I compare colours rather than text. Making Equals ignore case is the smaller step, but it covers only letter case and still misses "Red" against "#FFFF0000". ColorConverter understands both forms, so a small ParseColour helper that returns a nullable Color lets the setter compare what the strings mean. An exact Tag match still wins even if an equivalent entry comes earlier, because the loop remembers the first equivalent in match but keeps going, and an exact hit replaces it and breaks out. Every value that selects an entry today therefore selects the same entry afterwards.

For the absent colour I give the combo box one further entry whose Tag is the incoming string. The alternative is to hold the unmatched string in a field and return it until the selection changes, but then the box would display one colour while the dialog returned another, and the user would have no way to tell. With a real entry, the screen and the returned value agree, and the user can move to another colour and back again. The rule that the colour lives in the Tag stays intact, so reading it needs no special case.

The entry needs to look like something. I build a small row with a bordered swatch filled with the colour, followed by the value as text. The text is useful for nearly transparent colours, where a swatch alone looks empty, and using the value itself means no new string is required in the language file. How the existing entries are drawn is decided in the markup, so the new one may look slightly different beside them; that is worth a glance on screen, but it does not affect the result.

Setting the property more than once on the same window should not pile up entries. I keep the extra item in a field, unlistedColourItem, create it the first time it is needed, and afterwards only replace its Tag and Content. It also takes part in the normal search, so setting the same unlisted value twice finds it by its Tag. If a later value is an equivalent spelling of the one it holds, it is selected with the earlier spelling, which is still the same colour.

Take a list that has an entry tagged "#FF76798B" but none for "#FF123456", with some other entry currently selected. Today, setting "#FF123456" fails every Equals, and the other entry stays selected, so its colour is what comes back. With the new setter, the string parses, no entry has that colour, the extra entry appears and is selected, and reading the property returns "#FF123456". Setting "#ff76798b" also changes nothing today; afterwards it selects the existing entry and returns "#FF76798B", the spelling the list already uses.

Values that are not colours have to stay harmless. ParseColour answers null for a null or empty string without asking the converter, and it turns the FormatException that the converter raises for text such as "not a colour" into null too. With no parsed colour, the setter neither looks for equivalents nor creates an entry, so the selection is left alone as it is now. An entry whose Tag cannot be parsed can still be chosen through the exact comparison, since that check does not depend on parsing.

Selection moves to the end of the setter, once the search has settled, and goes through cmbbxColour.SelectedItem, which suits both an existing entry and a freshly made one. Creating the entry relies on the combo box owning its items directly; a box filled through ItemsSource would refuse Items.Add. The setter already treats each item as a ComboBoxItem, so the items are probably declared in the markup, but I should check that. The new dialog's initial "#FF76798B" behaves as before if the list has it, and if it does not, it now gets the extra entry like any other colour.

A test on an STA thread should pin down an exact match, an equivalent spelling selecting the listed entry without growing the list, and an unlisted colour coming back character for character. It should also set two different unlisted colours in turn and check that the item count rises only once. Finally, null, an empty string and nonsense text should each leave both the selection and the item count untouched. The comments describing the old behaviour need to change with the setter, because an unmatched value no longer always leaves the selection as it is.

@@ -3,12 +3,14 @@
  * straight to the name text box and the colour combo box. The colour is carried as each combo
  * item's Tag string, and idx only carries the database row id from the caller and back. OK is
  * disabled whenever the name text becomes empty, so a blank name cannot be confirmed once typing
- * has started.
+ * has started. A colour that the list does not offer is shown as one extra entry, so editing such
+ * a category keeps its colour unless the user picks another.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MailWasherPro
 {
@@ -42,23 +44,42 @@
 			}
 			set
 			{
-				// Selects the first item whose Tag equals the value exactly (case-sensitive); an
-				// unmatched value leaves the current selection as it is.
+				// Prefers the first item whose Tag equals the value exactly (case-sensitive), then
+				// the first whose Tag is another spelling of the same colour. A valid colour that is
+				// not in the list gets an extra entry; a value that is neither listed nor a colour
+				// leaves the current selection as it is.
+				Color? wanted = ParseColour(value);
+				ComboBoxItem match = null;
 				for (int i = 0; i < cmbbxColour.Items.Count; i++)
 				{
 					ComboBoxItem cbi = cmbbxColour.Items[i] as ComboBoxItem;
 					string t = cbi.Tag as string;
 					if (!string.IsNullOrEmpty(t) && t.Equals(value))
 					{
-						cbi.IsSelected = true;
+						match = cbi;
 						break;
 					}
+					if (match == null && wanted.HasValue && ParseColour(t) == wanted)
+					{
+						match = cbi;
+					}
+				}
+				if (match == null && wanted.HasValue)
+				{
+					match = ShowUnlistedColour(value, wanted.Value);
+				}
+				if (match != null)
+				{
+					cmbbxColour.SelectedItem = match;
 				}
 			}
 		}
         public int idx { get; set; }
 
 		static string languageSection = "Language/AddEditCategory";
+		// The extra entry for a colour that is not in the list; null until one is needed.
+		private ComboBoxItem unlistedColourItem;
+
         public EditCategoryWindow()
 		{
 			InitializeComponent();
@@ -100,6 +121,50 @@
 			// enables it again.
 			btnOK.IsEnabled = !string.IsNullOrEmpty(txtbxName.Text);
 		}
+
+		// Gives the colour that the text stands for, or null when it is not a colour.
+		private static Color? ParseColour(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			try
+			{
+				return (Color)ColorConverter.ConvertFromString(text);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		// Puts the colour into the single extra entry, creating the entry on first use.
+		private ComboBoxItem ShowUnlistedColour(string value, Color colour)
+		{
+			Border swatch = new Border();
+			swatch.Width = 16;
+			swatch.Height = 16;
+			swatch.Margin = new Thickness(0, 0, 6, 0);
+			swatch.BorderThickness = new Thickness(1);
+			swatch.BorderBrush = Brushes.Gray;
+			swatch.Background = new SolidColorBrush(colour);
+
+			StackPanel row = new StackPanel();
+			row.Orientation = Orientation.Horizontal;
+			row.Children.Add(swatch);
+			row.Children.Add(new TextBlock { Text = value });
+
+			if (unlistedColourItem == null)
+			{
+				unlistedColourItem = new ComboBoxItem();
+				cmbbxColour.Items.Add(unlistedColourItem);
+			}
+			unlistedColourItem.Tag = value;
+			unlistedColourItem.Content = row;
+			return unlistedColourItem;
+		}
+
 		private void BindToLanguageFile()
 		{
 			LblHeader.Content = App.FindLanguageStringUppercase(languageSection, "AddCategoryTitle", "@Text");
